Items dropped close to the edge of a room often land in the wrong place. When the player stands near the right or bottom edge, the drop search gives up at once and parks the item 100 px below the drop point without checking the room. That can leave it inside a wall or floating in mid-air. Near the left or top edge, it probes pixels outside the room and is then shifted sideways without being rechecked. Items should always come to rest inside the room, on real ground, and never embedded in Layer 2 solids.

FindSafeDropPosition turns a centre point into the top-left corner `ideal` and then walks a 16-by-16-style rectangle downward one pixel at a time, up to 100 steps. For each step it checks every pixel of the rectangle against IsLayer2SolidPixel. The first step with no solid pixel counts as empty space. From there it scans the rows below the rectangle for the first Layer 2 or cloud pixel and sets the item on top of it. If all 100 steps fail, a fallback returns `ideal` moved 100 px down and clamped into the room.

The weakness is the bounds test inside the loop: `rect.Bottom > currentRoom.PixelHeight || rect.Right > currentRoom.PixelWidth` ends the search. The horizontal position never changes between steps, so when the first rectangle already pokes past the right edge, every step would too. The loop breaks at dy = 0 and control drops straight to the fallback. That fallback does no pixel test at all. It is just `ideal.Y + 100` clamped. Take a 320-wide, 200-high room, a 16x16 item and a drop centre of (315, 100). Then `ideal` is (307, 92), the first rectangle's Right is 323, and the search stops immediately. The fallback gives X = 304 and Y = min(192, 184) = 184. The result is (304, 184) whatever the room holds there, which could be halfway into a floor tile or well above the real ground.

The left and top edges fail differently. A centre of (3, 100) gives `ideal.X` = -5, and the loop happily probes pixels at x = -5 to -1. I do not know what IsLayer2SolidPixel answers for negative coordinates; it probably treats them as empty. Whatever it answers, the resting X is only clamped to 0 after the solid check and the final-spot check have run. So the column actually returned is never the column that was tested, and the item can end up overlapping a wall at the room's left edge. The same goes for a negative `ideal.Y` near the top.

This matters more than a single edge case because of how drops are placed. SetMaxSlots spreads surplus items 24 px apart to the right of the drop point. A player standing even moderately close to the right edge can push the second or third item past it. Those items then all take the unchecked fallback. TryPickup, TryDropTop, TryRemoveItem and SpawnItemDrop all funnel through the same method, so every drop path is affected.

My fix is to pull the search start into the room before searching, instead of clamping only at the end. I compute `startX` and `startY` by clamping `ideal` to the range 0 to room size minus item size. Every rectangle the downward search builds then uses `startX` and `startY + dy`. The right-edge condition becomes unnecessary, because the column is inside the room by construction. Only the bottom-edge break remains. With the earlier example, the start becomes (304, 92). The search now runs normally, and if ground is first met at y = 120 under that column, the item rests at y = 104. The left-edge example now starts at x = 0 and tests the column it will actually be placed in.

I considered simply widening the final clamp or adding the clamp to the fallback, since the code already clamps there. But clamping after the tests is exactly what produces untested positions. The only way to guarantee the returned spot was checked is to clamp first and search from there. Another option would be to nudge the item sideways until it fits. That changes where items land in the ordinary case, not just at the edges, so I keep horizontal movement limited to the edge clamp.

The clamp bounds need care. The existing `Math.Clamp(finalX, 0, currentRoom.PixelWidth - itemW)` throws ArgumentException when the room is narrower or shorter than the item, because min would exceed max. I compute `maxX` and `maxY` as Math.Max(0, size - item size) once and use them everywhere, including the final clamp and the fallback. A degenerate room then pins the item at 0 instead of throwing. This is a behaviour change a caller could notice, since a call that threw now returns a position. Throwing there was never useful.

The fallback itself also places items blindly. When the drop point sits inside a solid block that is more than 100 px deep, or reaches the room's bottom, the downward search finds nothing. The item is then set 100 px lower, which is probably still inside the block. So before the last-resort fallback I add an upward search from `startY` for up to 100 px, which returns the first empty rectangle. That spot has a useful property. The previous step, one pixel lower, overlapped a solid pixel, and the only row that rectangle had and the new one lacks is the row directly beneath the new one. So the item found upward sits directly on the solid it was buried in. This holds even for dy = 1, because the downward search has already shown that the rectangle at `startY` overlaps something whenever we get this far. The exception is a room shorter than the item, where `startY` is 0 and the upward loop does not run. Only if both directions fail does the old "100 px below" fallback apply, now at `startX` with the safe bounds.

The per-pixel rectangle test now appears in three places: the downward search, the final-spot verification and the upward search. I pull it into one private static helper taking the room and a Rectangle. It keeps the same column-outer, row-inner order and returns at the first solid pixel, so the work done per step is unchanged. `pos` disappears, and `finalX` becomes `rect.Left`, which is the same value the old `(int)pos.X` produced once the start is clamped. The floor scan below the rectangle is untouched. The `fallInSolid` fallback block keeps its meaning and merely takes its flag from the helper.

Some comments become false and need mending. The loop comment mentions stopping at the right edge. The final clamp comment does not say why the bounds are safe. The fallback comment says it is the only thing that runs when the downward search fails. The method summary should also say that the search is confined to the room and now looks upward too.

There are a few edge cases to keep in mind. Several items spread past the right edge by SetMaxSlots will now all clamp to the same column and may land on the same spot. That is still better than hanging in the air or sinking into a wall, and the spreading comment there stays true for drops away from the edge. Cloud pixels are still ignored when testing whether a rectangle is empty, and they are still counted as floor, as before. The animation start positions computed by the callers are not clamped. An item dropped at the very edge may therefore start its fall slightly outside the room and slide inward as it falls, which the old final clamp already allowed.

Tests should pin these cases down with a stub room. A drop centre within half an item width of the right edge must land on the ground beneath the clamped column. A centre with negative `ideal.X` must return X = 0 and a spot free of Layer 2 pixels. A drop point buried in a deep solid block must come out resting on top of that block. A room smaller than the item must return (0, 0) rather than throw. And an ordinary mid-room drop must return the same position as today, such as the 16x16 item centred at (100, 50) with ground at 120 resting at (92, 104).

@@ -442,7 +442,10 @@
 
         /// <summary>
         /// Finds a valid drop spot for an item. If the item would land in Layer2 (e.g. ice),
-        /// push it straight down until it hits the floor or cloud.
+        /// push it straight down until it hits the floor or cloud. The search starts from the
+        /// given centre pulled inside the room and looks downward first, then upward, so the
+        /// result always lies inside the room and only overlaps Layer2 when neither direction
+        /// finds an empty spot within 100 px.
         /// </summary>
         private Vector2 FindSafeDropPosition(Room currentRoom, Vector2 seymourCenter, ItemEntity item)
         {
@@ -454,31 +457,28 @@
             // starts at (92, 42).
             Vector2 ideal = new Vector2(seymourCenter.X - itemW / 2f, seymourCenter.Y - itemH / 2f);
 
+            // The search starts from the ideal corner pulled inside the room, so a drop point near
+            // an edge is still searched, and when the room is at least as large as the item every
+            // probed pixel lies inside it. The bounds are never negative, so Math.Clamp cannot
+            // throw for a room smaller than the item.
+            int maxX = Math.Max(0, currentRoom.PixelWidth - itemW);
+            int maxY = Math.Max(0, currentRoom.PixelHeight - itemH);
+            int startX = Math.Clamp((int)ideal.X, 0, maxX);
+            int startY = Math.Clamp((int)ideal.Y, 0, maxY);
+
             // 1. Find first empty space below Seymour's center
             for (int dy = 0; dy < 100; dy++)
             {
-                // Tries up to 100 one-pixel steps down, stopping early once the rectangle passes
-                // the room's bottom or right edge.
-                Vector2 pos = new Vector2(ideal.X, ideal.Y + dy);
-                Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, itemW, itemH);
+                // Tries up to 100 one-pixel steps down from the clamped start, stopping early once
+                // the rectangle passes the room's bottom edge; the column never leaves the room.
+                Rectangle rect = new Rectangle(startX, startY + dy, itemW, itemH);
 
                 // Stop if out of bounds
-                if (rect.Bottom > currentRoom.PixelHeight || rect.Right > currentRoom.PixelWidth)
+                if (rect.Bottom > currentRoom.PixelHeight)
                     break;
 
                 // Is this space empty in Layer 2?
-                bool inSolid = false;
-                // Checks every pixel of the item rectangle, so the cost grows with the item area
-                // for each step tried.
-                for (int px = rect.Left; px < rect.Right && !inSolid; px++)
-                {
-                    for (int py = rect.Top; py < rect.Bottom && !inSolid; py++)
-                    {
-                        if (currentRoom.IsLayer2SolidPixel(px, py)) inSolid = true;
-                    }
-                }
-
-                if (!inSolid)
+                if (!OverlapsLayer2Solid(currentRoom, rect))
                 {
                     // 2. Empty space found! Push it straight down until it hits Layer 2 or Layer 3 (cloud)
                     int floorY = currentRoom.PixelHeight;
@@ -501,18 +501,10 @@
 
                     // With no floor found below, the item stays at the empty spot it was found in.
                     int finalY = hitFloor ? floorY - itemH : rect.Top;
-                    int finalX = (int)pos.X;
+                    int finalX = rect.Left;
 
                     // Also verify the final resting spot isn't somehow sinking into a solid wall
-                    Rectangle falledRect = new Rectangle(finalX, finalY, itemW, itemH);
-                    bool fallInSolid = false;
-                    for (int px = falledRect.Left; px < falledRect.Right && !fallInSolid; px++)
-                    {
-                        for (int py = falledRect.Top; py < falledRect.Bottom && !fallInSolid; py++)
-                        {
-                            if (currentRoom.IsLayer2SolidPixel(px, py)) fallInSolid = true;
-                        }
-                    }
+                    bool fallInSolid = OverlapsLayer2Solid(currentRoom, new Rectangle(finalX, finalY, itemW, itemH));
 
                     if (fallInSolid)
                     {
@@ -522,19 +514,45 @@
                     }
 
                     // Keeps the result inside the room, so the item's rectangle never starts left
-                    // of or above the room or extends past its right or bottom edge.
-                    finalX = Math.Clamp(finalX, 0, currentRoom.PixelWidth - itemW);
-                    finalY = Math.Clamp(finalY, 0, currentRoom.PixelHeight - itemH);
+                    // of or above the room or extends past its right or bottom edge; the bounds
+                    // are never negative, so a room smaller than the item pins it at 0.
+                    finalX = Math.Clamp(finalX, 0, maxX);
+                    finalY = Math.Clamp(finalY, 0, maxY);
                     return new Vector2(finalX, finalY);
                 }
             }
 
-            // Fallback: Just drop by 100 pixels, kept inside the room (should never normally hit this)
-            int fallbackX = Math.Clamp((int)ideal.X, 0, currentRoom.PixelWidth - itemW);
-            // Used only when no empty spot was found within 100 steps; places the item 100 px
-            // below the ideal point, clamped into the room.
-            int fallbackY = Math.Clamp((int)Math.Min(ideal.Y + 100f, currentRoom.PixelHeight - itemH), 0, currentRoom.PixelHeight - itemH);
-            return new Vector2(fallbackX, fallbackY);
+            // 3. Nothing empty below: take the nearest empty spot above the start instead. The
+            // step one pixel lower overlapped a solid pixel in the row just under this spot, so
+            // the item rests on top of the solid it was buried in.
+            for (int dy = 1; dy <= 100 && startY - dy >= 0; dy++)
+            {
+                Rectangle rect = new Rectangle(startX, startY - dy, itemW, itemH);
+                if (!OverlapsLayer2Solid(currentRoom, rect))
+                    return new Vector2(rect.Left, rect.Top);
+            }
+
+            // Fallback: the room is solid around the drop point in both directions (should never
+            // normally hit this); places the item 100 px below the ideal point in the clamped
+            // column, kept inside the room.
+            int fallbackY = Math.Clamp((int)Math.Min(ideal.Y + 100f, currentRoom.PixelHeight - itemH), 0, maxY);
+            return new Vector2(startX, fallbackY);
+        }
+
+        /// <summary>
+        /// True when any pixel of the rectangle is a Layer 2 solid pixel. Checks every pixel of
+        /// the rectangle, so the cost grows with its area for each position tried.
+        /// </summary>
+        private static bool OverlapsLayer2Solid(Room currentRoom, Rectangle rect)
+        {
+            for (int px = rect.Left; px < rect.Right; px++)
+            {
+                for (int py = rect.Top; py < rect.Bottom; py++)
+                {
+                    if (currentRoom.IsLayer2SolidPixel(px, py)) return true;
+                }
+            }
+            return false;
         }
 
         // --- Save/Load ---
